Geometries with Z or M values lose them on the way to the database. The WKT built for a parameter carries only X and Y, so a 3D point is saved flat, with no error. Provider services deriving from this class need a way to state that their server takes Z, M or both, and to have those values written. Providers that state nothing must keep sending exactly the text they send today. If any vertex lacks Z or M, that ordinate should be left out of the whole value, and empty geometries should stay two-dimensional.

ConvertToDbValue casts the incoming value to Geometry, creates a WKTWriter with its parameterless constructor, writes the geometry and hands the SRID and the text to GetWktOrEwktIfNeed. The parameterless WKTWriter is a two-dimensional writer: it emits X and Y whatever the coordinates hold. Nothing in the method looks at Z or M, so nothing signals that part of the value has been left behind.

A point built from a CoordinateZ with 1, 2 and 3 shows the effect. Under the present lines the writer produces POINT (1 2), and the 3 is gone before the base class sees the text. The user gets a successful save and a flat point in the column. That silence is the worst part, because the loss only surfaces when somebody reads the row back and compares heights.

The simplest cure would be to switch the writer to three or four dimensions for everyone. I don't want that. This is an abstract base for several providers, and WKT with Z or M is tagged differently from plain WKT. Some servers probably reject the tagged form, and a column constrained to two dimensions would refuse values it accepts now. An upgrade that changes the text for every existing 3D geometry is too blunt, so the decision belongs to the derived provider class.

I therefore add a protected virtual property, WktOrdinates, which returns Ordinates.XY unless a provider overrides it. The library's own Ordinates flags fit better than a pair of booleans or a dimension number. A dimension of 3 is ambiguous between XYZ and XYM, and the flags say which one is meant in a vocabulary that anyone working with NetTopologySuite already has. As a non-abstract member with a default, it asks nothing of existing subclasses.

The property says what the provider's server can take, but not what a given geometry contains, so the two have to be combined per value. NetTopologySuite reports a missing Z or M as NaN on the coordinate. If I passed XYZ straight to the writer for a line where only some vertices have a height, the text could contain NaN in the middle of a coordinate list, which a server's WKT parser is unlikely to accept. GetOutputOrdinates starts from the requested flags, walks the vertices and clears Z or M as soon as one vertex lacks it.

Take a line string with a first vertex of 0, 0, 5 and a second of 1, 1 with no Z, under a provider that asks for XYZ. The second vertex clears the Z flag and the result is LINESTRING (0 0, 1 1), the same as today. I considered throwing instead, but a mixed geometry saves now, and turning on Z should not make such saves fail. Inventing a zero height would be worse, since it stores a number the user never supplied. The rule is stated in the method's summary so that it is a documented choice. For the earlier point, the same provider gets Z-tagged text holding 1, 2 and 3, while a provider with the default still gets POINT (1 2).

Two more cases need care. An empty geometry has no vertices, so the loop would clear nothing and the full request would survive; I return XY for it explicitly. An override might also return something odd, such as Z alone or a flag beyond the four that WKT knows. Masking with Ordinates.XYZM and then adding Ordinates.XY makes X and Y unconditional and ignores the rest, so a careless override cannot yield a text without X and Y.

Writer creation goes into a small CreateWktWriter beside CreateWktReader. When the answer is XY it returns the same parameterless WKTWriter that is used now, which keeps the default path identical in its result. Otherwise it creates the writer for four dimensions and sets OutputOrdinates to the exact set wanted, which covers XYZ, XYM and XYZM with one expression. The cost of reading the Coordinates array falls only on providers that opt in, because GetOutputOrdinates returns early when nothing beyond X and Y is requested.

The null return, the type check and the call to GetWktOrEwktIfNeed keep their order and their arguments. That base method probably only decides whether to put the SRID in front of the text, but before a provider opts in it still has to be checked that nothing there assumes untagged WKT. The file header and the summary on ConvertToDbValue describe how values are written, so both have to mention the ordinates.

Tests should pin the default first: a 3D point through a subclass with no override gives the same string as a plain WKTWriter. With overrides of XYZ, XYM and XYZM, a fully populated ZM line should parse back with exactly the requested ordinates. The mixed line should come out two-dimensional under XYZ, and under XYZM a line with complete Z but one missing M should keep Z alone. An empty point, and an override returning only Ordinates.Z, round off the set.

@@ -1,7 +1,8 @@
 /*
  * Adapts NetTopologySuite geometries to the shared spatial-services base. It reports Geometry as
  * both the geography and the geometry CLR type, and accepts that type and any subclass of it.
- * Values are written as WKT, and the text plus the SRID then go to the base class, which returns
+ * Values are written as WKT with X and Y only, unless a provider asks for Z or M as well through
+ * WktOrdinates. The text plus the SRID then go to the base class, which returns
  * the final string. WKT readers get a fixed-precision geometry factory when the base
  * PrecisionModel number is positive.
  */
@@ -30,6 +31,14 @@
         public override Type GeometryType => typeof(Geometry);
 
         /// <summary>
+        /// Ordinates that the provider wants in the WKT sent to the server. The default is X and Y.
+        /// A provider whose server accepts WKT with Z or M can override this with Ordinates.XYZ,
+        /// Ordinates.XYM or Ordinates.XYZM. X and Y are written whatever the value is, and flags
+        /// other than X, Y, Z and M are ignored.
+        /// </summary>
+        protected virtual Ordinates WktOrdinates => Ordinates.XY;
+
+        /// <summary>
         /// A null or DBNull value gives SRID 0. Any other value is cast to Geometry, so a
         /// non-geometry object throws InvalidCastException instead of returning a number.
         /// </summary>
@@ -52,9 +61,9 @@
         }
 
         /// <summary>
-        /// Null returns null before any type check. A non-null value is checked, written to WKT,
-        /// and the text and SRID are then passed to GetWktOrEwktIfNeed, which picks the returned
-        /// form.
+        /// Null returns null before any type check. A non-null value is checked and written to WKT
+        /// with the ordinates that GetOutputOrdinates selects for it. The text and SRID are then
+        /// passed to GetWktOrEwktIfNeed, which picks the returned form.
         /// </summary>
         protected internal override object ConvertToDbValue(object spatialValue)
         {
@@ -64,7 +73,7 @@
             CheckProviderValueType(spatialValue);
 
             Geometry geometry = (Geometry)spatialValue;
-            var wktWriter = new WKTWriter();
+            WKTWriter wktWriter = CreateWktWriter(GetOutputOrdinates(geometry));
 
             string wkt = wktWriter.Write(geometry);
             return GetWktOrEwktIfNeed(geometry.SRID, wkt);
@@ -75,6 +84,16 @@
             Type type = providerValue.GetType();
             return type == typeof(Geometry)
                 || type.IsSubclassOf(typeof(Geometry));
+        }
+
+        private static WKTWriter CreateWktWriter(Ordinates ordinates)
+        {
+            if (ordinates == Ordinates.XY)
+                return new WKTWriter();
+
+            // A dimension of 3 cannot tell XYZ from XYM, so the writer is created for all four
+            // ordinates and then limited to the ones that are wanted.
+            return new WKTWriter(4) { OutputOrdinates = ordinates };
         }
 
         internal WKTReader CreateWktReader()
@@ -90,5 +109,31 @@
 
         private GeometryFactory CreateGeometryFactoryWithPrecision()
             => new GeometryFactory(new PrecisionModel(PrecisionModel));
+
+        /// <summary>
+        /// Narrows WktOrdinates to what every vertex of the geometry has. A missing Z or M is NaN,
+        /// which a server cannot be expected to parse, so one vertex without the ordinate drops it
+        /// for the whole value. An empty geometry is always written as X and Y.
+        /// </summary>
+        private Ordinates GetOutputOrdinates(Geometry geometry)
+        {
+            Ordinates ordinates = (WktOrdinates & Ordinates.XYZM) | Ordinates.XY;
+            if (ordinates == Ordinates.XY || geometry.IsEmpty)
+                return Ordinates.XY;
+
+            foreach (Coordinate coordinate in geometry.Coordinates)
+            {
+                if (double.IsNaN(coordinate.Z))
+                    ordinates &= ~Ordinates.Z;
+
+                if (double.IsNaN(coordinate.M))
+                    ordinates &= ~Ordinates.M;
+
+                if (ordinates == Ordinates.XY)
+                    break;
+            }
+
+            return ordinates;
+        }
     }
 }
